Relative paths and the file dialog misbehave in a few cases. When the path given is already relative, it is resolved against the process's current directory instead of the root folder. If the working directory lies inside the root, the stored result is wrong. The root folder itself, written with a trailing separator, comes back as an empty string, which the rest of the code reads as "no path". Browsing from a path whose folder no longer exists does not start in the root folder. Relative paths should always mean "relative to the root", and a real path must never turn into an empty one.

The class keeps paths relative to a root folder. MakeAbsolutePath resolves a relative path by combining it with rootPath and passing the result through Path.GetFullPath. MakeRelativePath is meant to undo that, and its comment promises that whatever it returns, MakeAbsolutePath gives back the same place. That promise breaks in two ways.

The first is how MakeRelativePath builds its full path. It calls Path.GetFullPath(path) directly. For an absolute input that is fine. For a relative input it resolves against the process's current directory, not against rootPath.

Take rootPath "C:\Data" with the process running in "C:\Data\bin", and the input "x.txt". The present lines produce the full path "C:\Data\bin\x.txt". That starts with "C:\Data\", so the result is "bin\x.txt", and MakeAbsolutePath later turns it into a file that is not the one meant. When the current directory lies outside the root, a relative input passes through unchanged only by luck. Anything that is not normalized, such as "sub\..\x.txt", then stays in that form.

The fix is to resolve the input the same way MakeAbsolutePath does, by running it through MakeAbsolutePath(rootPath, path) before Path.GetFullPath. rootPath is already known to be non-empty at that point, so this always combines with the root for relative inputs. For rooted inputs MakeAbsolutePath returns them as they are, and GetFullPath then normalizes them exactly as before. So absolute paths, which are what the folder tree and the dialog pass, behave as today. With the fix, "x.txt" gives "x.txt" and "sub\..\x.txt" gives "x.txt", whatever the current directory is.

A relative input that points above the root, like "..\other\x.txt", still fails the prefix test and is returned as it is. That still round-trips, because MakeAbsolutePath combines it with the same root. So the "otherwise the path as it is" part of the contract keeps holding.

The second problem is the prefix test itself. The root string is built with exactly one trailing separator, "C:\Data\". An input of "C:\Data\" normalizes to "C:\Data\", which passes StartsWith, and Substring(root.Length) yields "". Both functions treat an empty string as "no path", so MakeAbsolutePath then returns "" and the selection is lost. The same folder written as "C:\Data", without the separator, fails StartsWith and comes back as it is. So the result depends on the spelling.

Requiring full.Length > root.Length next to the StartsWith check makes both spellings of the root fall through to "return path". That matches the documented rule that only paths below the root become relative. I considered returning "." for the root instead. That would hand callers a new kind of value; the folder tree probably shows the result in a text box, and a bare dot there would be odd. Returning the path as given is what the no-trailing-separator case already does. The summary comment gets updated to state both rules: relative inputs are relative to rootPath, and the root itself comes back unchanged.

BrowseFile has a related gap. It sets InitialDirectory to the folder of the current file whenever the current path is non-empty, whether or not that folder exists. A stale or mistyped relative path in the text box then points the dialog at a missing folder, and the dialog does not open in the root as the user would expect. GetDirectoryName also returns null for a bare drive root. Then nothing useful is set, although rootPath would be a sensible start.

I will compute the start folder first and fall back to rootPath when it is empty or Directory.Exists says it is missing. System.IO is already imported, so no new using is needed. When current is empty the outcome stays rootPath, as now. When the folder exists the outcome is the same folder as now. The doc comment of BrowseFile gets a clause about the fallback. The return value, including "" on cancel, does not change, so callers that assign the result keep working.

Nothing else in the file needs to move. MakeAbsolutePath keeps its current behaviour, because the fix reuses it rather than duplicating its rules. SaveChangesDialog is unrelated. Callers that pass absolute paths get the same results except in the root-with-separator case, which now returns the path instead of "".

Tests should cover four cases:
- MakeRelativePath("C:\Data", "C:\Data\") returns "C:\Data\" and not "".
- MakeRelativePath("C:\Data", "C:\Data\sub\a.txt") still returns "sub\a.txt".
- A relative input such as "sub\..\a.txt" gives "a.txt" regardless of Environment.CurrentDirectory, which can be tested by setting the current directory to a folder under the root.
- "..\other\x.txt" comes back unchanged and MakeAbsolutePath resolves it to "C:\other\x.txt".

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The path relative to rootPath when it lies below it; otherwise the path as it is, so
-        /// that MakeAbsolutePath gives it back. An empty path gives an empty string.
+        /// that MakeAbsolutePath gives it back. A relative path is taken as relative to rootPath,
+        /// as MakeAbsolutePath does, not to the current directory. The root folder itself is not
+        /// below it and comes back as it is. An empty path gives an empty string.
         /// </summary>
         public static string MakeRelativePath(string rootPath, string path)
         {
@@ -41,8 +43,10 @@
                 return path;
             }
             string root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string full = Path.GetFullPath(path);
-            if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            // A relative path belongs to rootPath, not to the current directory of the process.
+            string full = Path.GetFullPath(MakeAbsolutePath(rootPath, path));
+            // The root itself would leave nothing behind, and an empty result reads as no path.
+            if (full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
                 return full.Substring(root.Length);
             }
@@ -50,15 +54,21 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file, starting beside the current one, and returns it relative to
-        /// rootPath; an empty string when the dialog is cancelled.
+        /// Lets the user pick a file, starting beside the current one, or in rootPath when there
+        /// is none or its folder does not exist, and returns it relative to rootPath; an empty
+        /// string when the dialog is cancelled.
         /// </summary>
         public static string BrowseFile(string currentRelativePath, string fileFilter, string rootPath)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 string current = MakeAbsolutePath(rootPath, currentRelativePath);
-                ofd.InitialDirectory = string.IsNullOrEmpty(current) ? rootPath : Path.GetDirectoryName(current);
+                string startFolder = string.IsNullOrEmpty(current) ? "" : Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(startFolder) || !Directory.Exists(startFolder))
+                {
+                    startFolder = rootPath;
+                }
+                ofd.InitialDirectory = startFolder;
                 if (!string.IsNullOrEmpty(fileFilter))
                 {
                     ofd.Filter = fileFilter;
